A save that is cut short at the wrong moment can wipe the whole query history. While the session file is being replaced, there is a moment when it no longer exists and the new content sits only in the temporary file beside it. If the process dies there, the next load finds nothing and the next save starts from an empty history. An interrupted save should cost at most that one save. Loading, the existence check and both kinds of save should pick up a complete session left behind this way, and ignore a half-written one.

Both save paths end the same way. They stamp SavedAt, serialize the snapshot, write the JSON to the session path plus ".tmp", delete the session file if it exists, and then move the temporary file onto its name. The comment in Save gives the reason for the delete: File.Move does not overwrite an existing target. Writing a temporary file first does protect the old session against a failed write, but it does not protect the step after that.

Between File.Delete and File.Move, session.json does not exist. If the host process is killed there, or the move itself throws, the only complete copy of the session is the .tmp file. Nothing in Load looks at that file. It checks SessionFile, finds it missing and returns null, which callers cannot tell from a first run.

The next save makes the loss permanent. Save calls Load, gets null, and has nothing to merge. It then calls File.WriteAllText on the same .tmp path, which truncates the surviving copy. Say the disk holds one closed entry with the text SELECT 1, and a save dies right after the delete. Today Load gives null, and a following save of an empty snapshot leaves a session.json with no entries, so SELECT 1 is gone for good.

There are two parts to fixing this: make the gap much harder to hit, and recover when a leftover is found anyway. For the first, File.Replace is the natural choice. It swaps the temporary file into place in one call, so the code no longer deletes the session and then hopes to reach the move. File.Move stays for the case where there is no session file yet, because File.Replace needs an existing destination.

Replace alone is not enough. A .tmp file may already be lying around from a save under the present sequence, a first save can stop between the write and the move, and a failed replace can in some cases leave only the replacement file behind. So reading needs a fallback as well. Load will read the session file when it exists and the temporary file only when it does not. The session file always wins, so a .tmp next to an intact session is never consulted.

I considered keeping a permanent backup of the previous session instead. That would be a second file holding query text that lives on after every successful save, and anyone who deletes session.json to start clean would see the old history return. The storage tests delete the file at SessionFilePath, so that is a practical concern too. With the .tmp approach a successful save consumes the temporary file, and deleting the session afterwards still means an empty session.

I want Load to stay free of writes. It is called from the history control, the restorer and the join history cache, and a reader that renames files would be a surprise. Load therefore only reads the leftover. The two writers do the renaming, because they are the ones about to overwrite the .tmp path, and they have to put the leftover in its proper place first or they would destroy the only copy in the act of saving.

That step has to come before Load in Save. Once a complete leftover carries the session file's name, the existing logic handles the rest: Load reads it, the merge sees its entries, and the comment about telling a missing file from an unreadable one remains correct. In the example, the leftover becomes session.json, the empty snapshot is merged with it, and the result still holds SELECT 1. SaveWithoutMerge does the same before it writes. It does not merge, but if its own write then fails, the recovered session is still there under its real name.

A leftover can also be incomplete, when the very first save stops in the middle of writing. Take a .tmp that contains only an opening brace and the start of the Queries array, with no session file. Today Load returns null and the next save goes through. That must remain so, because a truncated first save should not block every later one. Parsing it throws a JsonException, which the restore step catches and treats as nothing to restore. An empty file deserializes to null and is treated the same way.

A read error on the leftover is a different matter. If another program has the file locked, I cannot know whether it holds a good session, so the restore step lets that exception reach the caller instead of carrying on and overwriting the file. This is hardly a new failure, since writing to a locked .tmp would normally fail today as well. Load keeps its current manner and turns read and parse errors into null.

The temporary file is now what recovery depends on, so its content should really be on disk before the old session is swapped out. I will write it through a FileStream and call Flush(true) before closing, instead of File.WriteAllText. A StreamWriter created without an encoding writes UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes for a given snapshot do not change. The share mode stays at FileShare.Read, which lets readers open the file while it is being written.

Since the stamping, serializing and swapping would now be longer and must be identical in both saves, they belong in one private method. SavedAt is still set just before serializing, on the caller's snapshot, and the JSON settings are the same. Exists has to agree with Load, otherwise a caller could be told there is no session when Load would return one. It will also answer true for a missing session file with a readable leftover, and it still answers true for any session file that is present, readable or not.

Some limits remain. If a save fails with the old session still in place, its .tmp stays behind, as it does today, and the next save overwrites it. Only if someone deletes session.json in between would that leftover surface, and it is then the newest session that was written out. Two processes making their very first save at once can also still collide on the shared temporary name. I do not try to solve that here, because it needs locking between processes and is a separate question.

Tests should set up the interrupted state directly: save a snapshot, rename session.json to its .tmp name, then check that Load returns the entries, that Exists is true, and that a following Save of an empty snapshot keeps the old entry as closed history. A second case should place truncated JSON in the .tmp with no session file, and expect null from Load, false from Exists and a normal save. A third should put a different complete session in the .tmp beside a valid session.json and check that the latter is what Load returns. Finally, after an ordinary save the .tmp should be gone, which protects the tests that start by deleting the session file.

@@ -3,8 +3,10 @@
  * folder. Save merges the incoming snapshot with the file on disk. Entries matched by
  * FindCurrentQuery pass on their Id, unmatched ones are kept as closed history, and the result is
  * written through a temporary file. SaveWithoutMerge writes a snapshot as given, which
- * CleanupOldHistory needs so that entries it drops are not merged back. Load returns null for a
- * missing or unreadable file.
+ * CleanupOldHistory needs so that entries it drops are not merged back. A save that was cut short
+ * can leave the temporary file as the only copy of the session; Load then reads that file, and
+ * both saves give it the session file's name before writing. Load returns null when there is
+ * neither a session nor a complete leftover, and for an unreadable session file.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
         private static readonly string SessionFile =
             Path.Combine(SessionDirectory, "session.json");
 
+        // Exists only while a save is running, or after one that was cut short.
+        private static readonly string TempFile = SessionFile + ".tmp";
+
         public static string SessionFilePath => SessionFile;
 
         public static void Save(QuerySessionSnapshot snapshot)
@@ -34,6 +39,9 @@
             }
 
             Directory.CreateDirectory(SessionDirectory);
+
+            // Must come before Load, so that a recovered session is merged like any other.
+            RestoreInterruptedSave();
 
             // Load yields null both for no file and for a file that fails to read or parse; the
             // check below tells these apart.
@@ -91,60 +99,99 @@
                 }
             }
 
+            WriteSnapshot(snapshot);
+        }
+
+        public static void SaveWithoutMerge(QuerySessionSnapshot snapshot)
+        {
+            if (snapshot == null)
+                return;
+
+            Directory.CreateDirectory(SessionDirectory);
+
+            // Keeps a recovered session safe under its real name in case the write below fails.
+            RestoreInterruptedSave();
+
+            // No merge here: entries absent from this snapshot are simply gone from the file, and
+            // ClosedAt values are left as they are.
+            foreach (var query in snapshot.Queries)
+            {
+                if (string.IsNullOrWhiteSpace(query.Id))
+                {
+                    query.Id = Guid.NewGuid().ToString();
+                }
+            }
+
+            WriteSnapshot(snapshot);
+        }
+
+        /// <summary>
+        /// Stamps the snapshot and puts it in place of the session file. Callers run
+        /// RestoreInterruptedSave first, because the temporary file is overwritten here.
+        /// </summary>
+        private static void WriteSnapshot(QuerySessionSnapshot snapshot)
+        {
             snapshot.SavedAt = DateTime.Now;
 
             var json = JsonConvert.SerializeObject(
                 snapshot,
                 Newtonsoft.Json.Formatting.Indented);
 
-            // Writing a .tmp file first leaves the old session intact if the write fails. The old
-            // file is deleted before the move because File.Move does not overwrite an existing
-            // target.
-            var tempFile = SessionFile + ".tmp";
-
-            File.WriteAllText(tempFile, json);
-
+            // Writing a .tmp file first leaves the old session intact if the write fails. It is
+            // flushed to disk before the swap, since it may end up as the only copy.
+            using (var stream = new FileStream(
+                TempFile,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.Read))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            // File.Replace swaps the files in one call, without deleting the old session first. It
+            // needs an existing target, so the first save moves the file instead.
             if (File.Exists(SessionFile))
             {
-                File.Delete(SessionFile);
-            }
-
-            File.Move(tempFile, SessionFile);
-        }
-
-        public static void SaveWithoutMerge(QuerySessionSnapshot snapshot)
-        {
-            if (snapshot == null)
-                return;
-
-            Directory.CreateDirectory(SessionDirectory);
-
-            // No merge here: entries absent from this snapshot are simply gone from the file, and
-            // ClosedAt values are left as they are.
-            foreach (var query in snapshot.Queries)
-            {
-                if (string.IsNullOrWhiteSpace(query.Id))
-                {
-                    query.Id = Guid.NewGuid().ToString();
-                }
-            }
-
-            snapshot.SavedAt = DateTime.Now;
-
-            var json = JsonConvert.SerializeObject(
-                snapshot,
-                Newtonsoft.Json.Formatting.Indented);
-
-            var tempFile = SessionFile + ".tmp";
-
-            File.WriteAllText(tempFile, json);
-
-            if (File.Exists(SessionFile))
-            {
-                File.Delete(SessionFile);
-            }
-
-            File.Move(tempFile, SessionFile);
+                File.Replace(TempFile, SessionFile, null);
+            }
+            else
+            {
+                File.Move(TempFile, SessionFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives a complete temporary file the session file's name when the session file is missing.
+        /// </summary>
+        private static void RestoreInterruptedSave()
+        {
+            if (File.Exists(SessionFile) || !File.Exists(TempFile))
+            {
+                return;
+            }
+
+            // A read error goes to the caller: the file may hold the only copy of the history, so
+            // the save must not go on and overwrite it.
+            var json = File.ReadAllText(TempFile);
+
+            try
+            {
+                if (JsonConvert.DeserializeObject<QuerySessionSnapshot>(json) == null)
+                {
+                    return;
+                }
+            }
+            catch (JsonException)
+            {
+                // Cut off while being written; there is nothing to restore and the coming save
+                // overwrites it.
+                return;
+            }
+
+            File.Move(TempFile, SessionFile);
         }
 
         public static void CleanupOldHistory(int retentionDays)
@@ -240,14 +287,21 @@
 
         public static QuerySessionSnapshot Load()
         {
-            if (!File.Exists(SessionFile))
+            // The session file always wins. Only when it is missing can the temporary file be the
+            // last complete session. Nothing is renamed here; that is left to the next save.
+            return ReadSnapshot(File.Exists(SessionFile) ? SessionFile : TempFile);
+        }
+
+        private static QuerySessionSnapshot ReadSnapshot(string path)
+        {
+            if (!File.Exists(path))
             {
                 return null;
             }
 
             try
             {
-                var json = File.ReadAllText(SessionFile);
+                var json = File.ReadAllText(path);
 
                 return JsonConvert.DeserializeObject<QuerySessionSnapshot>(json);
             }
@@ -260,7 +314,8 @@
 
         public static bool Exists()
         {
-            return File.Exists(SessionFile);
+            // A leftover temporary file counts only if Load could return it.
+            return File.Exists(SessionFile) || ReadSnapshot(TempFile) != null;
         }
     }
 }
